When someone reopens the filling-level wizard and saves with the answer that changes only the colours, the result should keep up with the config as it stands in the configurator. Two things fall short today. After such a save, going back to the wizard shows the stage count and device from that earlier moment, although a full save leads back to a wizard that matches later edits. And if the generated config has fewer stages than the current one, recolouring breaks off partway. The reopened wizard should match the configurator after either save, and every stage should get a colour.

The wizard has two ways back from the configurator, and they disagree. After a full submit, `submitAction` receives the config, copies its stage count and device into the wizard state, and calls `ShowPopup(state, true)`. After a colour-only save, the handler given to `EnableBackToWizardButton` just calls `this.ShowPopup(initialState, true)`. That state had its stage count set when the colours were applied, and nothing reads the config again when the button is pressed.

Take a config with 5 stages. The user picks the colour-only answer, so `initialState.AmountOfStages` becomes 5. Back in the configurator they trim the config to 3 stages and then go back to the wizard. At present the popup is built from a state that still says 5. Had the previous save been a full one, the same trimming would have given 3. The same goes for the device, which the colour-only path never takes from the config at all.

This matters beyond the display. The reopened wizard probably fills its fields from that state, so a user who then answers Yes would most likely submit a stage count they had already moved away from. The colour-only answer exists for people who want to keep their work in the configurator, so it is the last one that should lead to a stale wizard.

The second shortfall is in the recolouring loop. For each stage of the current config it looks up the generated stage at the same position. That holds only while the generated config has at least as many stages. The generator is handed the current count, so normally it should; whether `FillingLevel` honours every count a user can reach by editing still has to be checked. The existing comment already concedes that a shorter result makes the index fail.

That failure is untidy. With 6 current stages and 4 generated ones, positions 0 to 3 are recoloured, and position 4 then throws. `configurator.SetConfig(config)` is never reached, and neither are the calls in the button handler that close the message and the wizard. The config object is left half recoloured, because the loop writes into its own stages as it goes.

For the way back, I want one place that knows how to reopen the wizard from a config. `ReopenFromConfig` takes the config and the state, copies the stage count and device across, and opens the popup in warning mode. `submitAction` becomes a thin call to it, with the same cast and the same effect as now. The colour-only handler calls it too, so the two paths cannot drift apart again.

The detail that counts in the colour-only handler is when the config is read. It has to call `configurator.GetConfig()` inside the lambda, at the moment the button is pressed. Reusing the captured `config` local would work only as long as the configurator keeps editing that same object, and I do not want to rely on that. In the 5-then-3 example the handler now reads 3 stages, sets `AmountOfStages` to 3 and opens the wizard with the new colours still in `initialState`.

The copying itself sits in a small helper, `CopyConfigAnswers`, because the colour-only save needs it before generating as well. Today that spot sets only the stage count. Setting the device there too means the colours are generated for the same config that is being recoloured. When the wizard has just been opened from the configurator the device should already agree, so I expect no visible difference there.

For the colours, simply stopping when the generated stages run out would avoid the exception, but the trailing stages would keep their old colours beside the new ones. Repeating the last generated colour is better but leaves a flat tail. Since this is a level display whose colours run from one end to the other, spreading the generated colours over all current stages seems the most faithful choice. `GetGeneratedStageIndex` does that with `stageIndex * generatedCount / stageCount` in integer arithmetic.

With 6 current and 4 generated stages, positions 0 to 5 map to 0, 0, 1, 2, 2 and 3. The first stage gets the first colour, the last stage gets the last one, and some neighbours share. When the generated config has as many stages or more, the method returns the position unchanged, so 3 current stages against 3 or 5 generated ones still take colours 0, 1 and 2 as they do now. I keep that branch explicit because the formula alone would pick different colours in the surplus case, and nobody asks for that.

Walking the stages by index also drops the `IndexOf` call. If `Stage` compares by reference this changes nothing; if it ever compared by value, two equal stages would both resolve to the first one's position, and the index loop has no such ambiguity. A current config with no stages skips the loop, so there is no division by zero. A generator that returns no stages at all for a non-empty config still fails on the lookup. I leave that alone, because there is no colour to borrow and hiding a broken result would help nobody.

Nothing changes in how the class is created: the factory passes it a generator and nothing else, and that stays enough. All the new methods are private. The comments need some care, though. The summary on the colour-only method should say that the device is taken too and how a short generated config is handled, and the remark that the back button does not read the config becomes false. The note at the colour-only answer can also say what happens to the other answers given in the wizard: they are dropped.

A test should pin down the index mapping first: equal counts give the same position, a surplus gives the same position, and 6 against 4 gives the sequence above. For the flow, the case worth having is a colour-only save on 5 stages, a trim to 3 and a device change in the configurator, then the back button, expecting the state to hold 3, the new device and the colours just chosen. The same steps after a full save should end with the same stage count and device.

@@ -3,7 +3,8 @@
  * either submits at once or, when reopened from the configurator, asks first. Its back-to-wizard
  * handler copies the configurator's stage count and device into the state and reopens in warning
  * mode. It adds a third answer that keeps the configurator's config and only recolours its stages
- * from the wizard's colour settings.
+ * from the wizard's colour settings. Whichever way the wizard was saved, going back to it takes the
+ * stage count and device from the configurator as it stands at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,11 @@
         protected override void ShowPopup(WizardPopupStateInterface baseInitialState, bool warnOnSave = false)
         {
             WizardFillingLevelPopupState initialState = (WizardFillingLevelPopupState)baseInitialState;
-            // Back-to-wizard action: it reads the stage count and device from the config as edited
-            // in the configurator, so the reopened wizard matches it. For example, a config
-            // trimmed to 3 stages sets AmountOfStages to 3.
+            // Back-to-wizard action after a full submit: the wizard reopens to match the config as
+            // edited in the configurator.
             Action<Config, WizardPopupStateInterface> submitAction = (config, popupInitialState) =>
             {
-                WizardFillingLevelPopupState state = (WizardFillingLevelPopupState)popupInitialState;
-                state.AmountOfStages = config.GetStages().Count;
-                state.Device = config.GetDevice();
-                ShowPopup(state, true);
+                ReopenFromConfig(config, (WizardFillingLevelPopupState)popupInitialState);
             };
             ViewContext viewContext = Section.GetInstance().Context;
             PopupBase popup = new PopupBase(650, 430, _generator.GetTitle(), viewContext);
@@ -67,7 +64,9 @@
                             new Main.Models.Views.MessagePopupButtonItem(Properties.Resources.MessagePopup_Button_YESOnlyColorSettings, () =>
                             {
                                 // Passes the wizard's initial state alongside the new answers;
-                                // only the three colour fields of the new answers are used.
+                                // only the three colour fields of the new answers are used. The
+                                // stage count and device come from the configurator, and any other
+                                // new answer is dropped.
                                 this.SubmitColorSettingsOnly(state, wizardFillingLevelPopup.GetInitialState());
                                 warnPopup?.Close();
                                 CloseWizard(popup);
@@ -95,9 +94,10 @@
 
         /// <summary>
         /// Recolours the configurator's current config instead of replacing it. The new colour
-        /// answers go into the initial state, whose stage count is set to the config's. A config is
-        /// generated from that state only to borrow its stage colours. Every other setting of the
-        /// current config, including its stages, stays as it is.
+        /// answers go into the initial state, whose stage count and device are set to the config's.
+        /// A config is generated from that state only to borrow its stage colours. If it has fewer
+        /// stages than the current config, its colours are spread over all current stages. Every
+        /// other setting of the current config, including its stages, stays as it is.
         /// </summary>
         private void SubmitColorSettingsOnly(WizardFillingLevelPopupState state, WizardFillingLevelPopupState initialState)
         {
@@ -108,27 +108,62 @@
             initialState.Color1 = state.Color1;
             initialState.Color2 = state.Color2;
             initialState.ColorMode = state.ColorMode;
-            // The generator gets the current stage count because the loop below looks up generated
-            // stages by the current stages' positions.
-            initialState.AmountOfStages = config.GetStages().Count;
+            // The generator gets the current stage count so that it can give one colour for each
+            // current stage.
+            CopyConfigAnswers(config, initialState);
 
             Config generatedConfig = ((FillingLevel)_generator).GenerateFromWizard(initialState);
-            foreach (Stage configStage in config.GetStages())
+            var stages = config.GetStages();
+            var generatedStages = generatedConfig.GetStages();
+            for (int index = 0; index < stages.Count; index++)
             {
-                // Lookup is by position: the current stage at index 2 takes the colour of
-                // generated stage 2, and a generated config with fewer stages makes this index
-                // fail.
-                var generatedStage = generatedConfig.GetStages()[config.GetStages().IndexOf(configStage)];
-                configStage.GetColor().SetFrom(generatedStage.GetColor());
+                int generatedIndex = GetGeneratedStageIndex(index, stages.Count, generatedStages.Count);
+                stages[index].GetColor().SetFrom(generatedStages[generatedIndex].GetColor());
             }
 
             configurator.SetConfig(config);
             // The back button reopens the wizard from initialState, which now holds the new
-            // colours, instead of reading the config back as submitAction does.
+            // colours. The config is read when the button is pressed, not here, so that edits made
+            // after the recolouring are picked up.
             configurator.EnableBackToWizardButton((_, _) =>
             {
-                this.ShowPopup(initialState, true);
+                this.ReopenFromConfig(configurator.GetConfig(), initialState);
             });
+        }
+
+        /// <summary>
+        /// Reopens the wizard in warning mode from the given state, after matching its stage count
+        /// and device to the config from the configurator.
+        /// </summary>
+        private void ReopenFromConfig(Config config, WizardFillingLevelPopupState state)
+        {
+            CopyConfigAnswers(config, state);
+            ShowPopup(state, true);
+        }
+
+        /// <summary>
+        /// Copies the answers that can be read back from a config into the wizard state. For
+        /// example, a config trimmed to 3 stages sets AmountOfStages to 3.
+        /// </summary>
+        private static void CopyConfigAnswers(Config config, WizardFillingLevelPopupState state)
+        {
+            state.AmountOfStages = config.GetStages().Count;
+            state.Device = config.GetDevice();
+        }
+
+        /// <summary>
+        /// Tells which generated stage lends its colour to the current stage at stageIndex. With
+        /// enough generated stages it is the one at the same position. With fewer, neighbouring
+        /// stages share a colour: 6 current and 4 generated stages give 0, 0, 1, 2, 2, 3.
+        /// </summary>
+        private static int GetGeneratedStageIndex(int stageIndex, int stageCount, int generatedCount)
+        {
+            if (generatedCount >= stageCount)
+            {
+                return stageIndex;
+            }
+
+            return stageIndex * generatedCount / stageCount;
         }
     }
 }
